The CER results give a ratio and a codeword total for PLC and for NCP, but not how many codewords were errored, and no figure for the two channels together. Callers must multiply the pairs themselves, clean up the fractions, and are tempted to average two ratios that rest on very different totals. Please offer the errored codeword count per channel, and an overall ratio, total and errored count taken from one set of readings, through the public interface. An empty channel should count as zero errors. The four existing results must stay as they are; other implementers of the interface will have to follow.

The object today is a thin set of attribute reads. PLC comes from id 330, its total from 331, and the NCP total from 333, each through Core.GetAttributeDouble. The comment on PLC describes the layout as ratio and total pairs, and that is all a caller receives. The number of errored codewords behind a ratio is not there, and neither is any value that covers both channels.

The comment on PLCTotalCodewords already spells out the relation: 2 errored codewords out of 1e6 gives 2e-6. So the information is present, just in a form that every caller has to turn around. With a ratio of 2e-6 and a total of 1e6, present code returns exactly those two numbers and leaves the multiplication to the caller. The new PLCErroredCodewords returns 2 for the same readings.

The overall figure is where a caller can really go wrong. Suppose PLC is 2e-6 over 1e6 codewords, and NCP is 1e-3 over 4000. Averaging the ratios gives about 5.01e-4. The honest answer is 2 plus 4 errored codewords out of 1004000, which is about 5.98e-6. The average is more than eighty times too high, because it gives the small NCP sample the same weight as the large PLC one. The ratios have to be weighted by their totals, and this object holds both halves of that sum.

I derive the counts rather than ask the instrument for them. The attribute ids here run from 330 to 333 and belong to the four existing results. I have no ground for assuming that another id returns an errored count, and a guessed id would be worse than none. The arithmetic needs only values that the object already reads.

The product needs rounding. A count of codewords is a whole number, but a ratio held as a double, or reported with few digits, seldom multiplies back to one. A ratio of 3.33e-4 over 3000 codewords gives 0.999, and the caller wants 1. System.Math.Round takes the nearest whole number, and the result remains a double, in line with the totals.

Rounding does not restore digits that the ratio never had. If a ratio arrives with three significant digits, say 1.23e-2 over 1e6 codewords, the count is 12300 while the true number may lie some tens away. How many digits the instrument delivers still has to be checked. I therefore describe the count as derived from the ratio and total in the interface documentation, so nobody takes it for a separately measured value.

An empty channel needs a deliberate rule. If a total is 0, the ratio beside it has no meaning, and it may well be reported as NaN. Multiplying would then yield NaN and spoil the overall figure even when the other channel has good data. With a total of 0 the count is simply 0, whatever the ratio says. So PLC at 2e-6 over 1e6 with an empty NCP still gives 2 errored codewords out of 1e6 overall.

When both totals are 0 there is no ratio to give. Returning 0 would look like a perfect link, which is the most misleading answer possible for a measurement that saw nothing. Floating-point division of 0 by 0 gives NaN, and I let that stand and document it. The overall total and errored count are both 0 in that case, so a caller can also recognise it from them.

A NaN total is a different matter from a zero one. It does not compare equal to 0, so it goes through the multiplication and the rounding and comes out as NaN. That is right, because an unknown total should not become a confident count. This is also a reason to keep the counts as doubles instead of converting them to long, where NaN has no sensible value. Any special number the instrument might use for an invalid result is not interpreted, just as the present getters do not interpret one.

For the two channels I use properties, since they sit naturally beside the ratio and total they belong to. For the overall figure I prefer one method with three out parameters. Three properties would each fetch the underlying results again, and if a measurement is running, the total could move between one read and the next. A caller could then hold an overall ratio that does not match the overall count beside it.

The method reads PLC, PLCTotalCodewords, NCP and NCPTotalCodewords once each into locals and computes all three outputs from those. That makes the outputs agree with each other. It does not make the four readings one atomic snapshot, because they are still separate calls to Core, and a running acquisition may probably advance between them. A caller who needs an exact figure should read after the measurement has stopped, and the interface documentation says so.

The additions have to be on the interface and not only on the class. The parent error analysis object exposes this one through a CER property typed as IRsDSADOCSIS31OFDMErrorAnalysisCER and constructs the class itself, so a member on the class alone would need a cast. The cost is that any other type implementing the interface, such as a test double, stops compiling until it has the new members. The class here is probably the only real implementation, but the interface is public, so that consequence deserves stating. Code that only consumes the interface is unaffected.

Two comments need care. The remark that ids 330 to 333 follow the declaration order would leave a reader wondering which id the errored counts use, now that they stand among the other properties. It has to say that those counts have none. The layout comment on PLC should mention that the counts are derived from each pair. The getters for 330, 331 and 333 keep the same calls and ids.

A test should feed fixed attribute values through whatever stands in for Core and check the worked case: counts 2 and 4, overall total 1004000, overall errored 6, ratio close to 5.98e-6. It should also pin the rounding case of 3.33e-4 over 3000, a NaN ratio with a zero total giving 0, both totals at zero giving a NaN ratio, and a NaN total carrying through. Counting the attribute reads during the overall call is worthwhile too, since four reads are the whole reason for having one method.

@@ -20,6 +20,12 @@
         double PLCTotalCodewords { get; }
 
         /// <summary>
+        /// Displays the number of errored PLC codewords, derived from the PLC CER and the PLC
+        /// total codewords and rounded to a whole number. It is 0 when there are no codewords.
+        /// </summary>
+        double PLCErroredCodewords { get; }
+
+        /// <summary>
         /// Displays the NCP CER.
         /// </summary>
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
@@ -29,15 +35,37 @@
         /// Displays the NCP total codewords
         /// </summary>
         double NCPTotalCodewords { get; }
+
+        /// <summary>
+        /// Displays the number of errored NCP codewords, derived from the NCP CER and the NCP
+        /// total codewords and rounded to a whole number. It is 0 when there are no codewords.
+        /// </summary>
+        double NCPErroredCodewords { get; }
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Gets the CER of PLC and NCP taken together, weighted by their total codewords.
+        /// </summary>
+        /// <remarks>
+        /// The underlying results are read one after the other. Stop the measurement first if
+        /// they must all belong to the same acquisition.
+        /// </remarks>
+        /// <param name="ratio">The overall CER, or NaN when there are no codewords at all.</param>
+        /// <param name="totalCodewords">The sum of the PLC and NCP total codewords.</param>
+        /// <param name="erroredCodewords">The sum of the PLC and NCP errored codewords.</param>
+        void GetOverall(out double ratio, out double totalCodewords, out double erroredCodewords);
         #endregion
     }
 
     /// <summary>
     /// Contains the methods and properties which are grouped beneath or sorted beneath subsys
     /// </summary>
+    /// <remarks>
+    /// The ratios and totals are read from the instrument. The errored codewords and the overall
+    /// values are calculated from them.
+    /// </remarks>
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
     public class RsDSADOCSIS31OFDMErrorAnalysisCER : IRsDSADOCSIS31OFDMErrorAnalysisCER, IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
     {
@@ -49,7 +77,8 @@
         public double PLC
         {
             // The CER results use the same layout as BER, with ratio and total pairs for PLC and
-            // NCP; the codeword totals are doubles.
+            // NCP; the codeword totals are doubles. The errored counts are derived from each pair
+            // and are doubles as well, so that a NaN total carries through.
             get { return Core.GetAttributeDouble(this, 330L); }
         }
 
@@ -64,6 +93,14 @@
         }
 
         /// <summary>
+        /// Displays the number of errored PLC codewords
+        /// </summary>
+        public double PLCErroredCodewords
+        {
+            get { return CountErroredCodewords(PLC, PLCTotalCodewords); }
+        }
+
+        /// <summary>
         /// Displays the NCP CER.
         /// </summary>
         public double NCP
@@ -76,8 +113,17 @@
         /// </summary>
         public double NCPTotalCodewords
         {
-            // Attribute ids 330 to 333 follow the declaration order.
+            // Attribute ids 330 to 333 follow the declaration order of the ratios and totals; the
+            // errored counts have no attribute id of their own.
             get { return Core.GetAttributeDouble(this, 333L); }
+        }
+
+        /// <summary>
+        /// Displays the number of errored NCP codewords
+        /// </summary>
+        public double NCPErroredCodewords
+        {
+            get { return CountErroredCodewords(NCP, NCPTotalCodewords); }
         }
         #endregion
 
@@ -118,6 +164,42 @@
 
         #endregion
 
+        #region Methods
+
+        /// <summary>
+        /// Gets the CER of PLC and NCP taken together, weighted by their total codewords.
+        /// </summary>
+        public void GetOverall(out double ratio, out double totalCodewords, out double erroredCodewords)
+        {
+            // Each result is read once, so that the three values agree with each other.
+            double plc = PLC;
+            double plcTotal = PLCTotalCodewords;
+            double ncp = NCP;
+            double ncpTotal = NCPTotalCodewords;
+
+            totalCodewords = plcTotal + ncpTotal;
+            erroredCodewords = CountErroredCodewords(plc, plcTotal) + CountErroredCodewords(ncp, ncpTotal);
+
+            // Without any codewords this is 0/0, which gives NaN and not a perfect CER of 0.
+            ratio = erroredCodewords / totalCodewords;
+        }
+
+        /// <summary>
+        /// Converts a ratio and its total codewords back to a whole number of errored codewords.
+        /// </summary>
+        private static double CountErroredCodewords(double ratio, double totalCodewords)
+        {
+            // The ratio of an empty channel has no meaning and may be NaN, so it is ignored.
+            if (totalCodewords == 0)
+            {
+                return 0;
+            }
+
+            return System.Math.Round(ratio * totalCodewords);
+        }
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
